On the axis setup screen, some failures tell the user too little or nothing. A drive action, such as releasing the brake or starting an identification, does nothing at all when there is no device manager or no valid device ID, so the user may believe it ran. When processing a parameter change fails, a plain message box shows only the raw exception text. Users should get an error dialog, owned by the setup window, that says which action or parameter failed and why, including a failed motion control configuration write. Drive actions without a device should still not throw.

There are two weak spots here, and they share one consequence: the person at the setup screen cannot tell what went wrong. One is in the drive actions of DeviceCommandContext, the other in what happens after the user changes a parameter.

The drive actions are the worse case. Each of the ten methods wraps its call in the same condition, a non-null _deviceManager and a _deviceId of at least zero. When the condition is false the method simply ends. The class comment says so openly: every action returns without doing anything and raises no exception. For ReleaseBrake or StartMechanicIdentification that is a poor outcome, because someone who asks for a brake release and sees no complaint will reasonably assume the brake is released.

The parameter path does report, but badly. The catch block in NotifyValueChangedByUser passes ex.Message straight to MessageBox.Show. That box has no caption, no error icon and no hint of which parameter was involved. The header comment describes two steps, setting a matching configuration item to 1 and then letting AxisUtilities react, and the text does not say which of them failed either. The configuration item is derived inside the code, so the user has no way to guess that it was involved.

For the drive actions I consider throwing an InvalidOperationException instead of returning. It is the more conventional signal, but the present contract is that a missing device raises nothing, and the commands that call these methods have probably been written with that in mind. I would be trading a silent no-op for a possible unhandled exception in a button handler. A dialog informs the user and leaves the calling code on the path it takes today, so I choose that.

The next question is where the check lives. I could keep ten copies of the condition and add an else branch to each, but that means ten places to keep in step. A single private method, RunDeviceAction, takes a readable action name and the call itself, makes the check once and either runs the call or reports. Every interface method then becomes one line, and a future action cannot easily forget the report.

The two halves of the condition deserve different texts, because they point to different causes. A null manager gives a message saying that no device manager is available for this axis. A negative ID gives a message that includes the number. The manager is tested first, so when both are missing the user reads about the manager. The boundary stays as it is: the present test accepts an ID of zero, and the new test rejects only values below zero.

Take ReleaseBrake with a manager present and a device ID of -1. Under the present lines the condition is false, nothing is called and nothing appears. Under the new lines nothing is called either, but the user sees: "Release brake" was not carried out: the axis has no valid device ID (-1). With a device ID of 0 and a manager present, both versions call ReleaseBrake(0) and no dialog appears.

I leave exceptions thrown by the DeviceManager alone. RunDeviceAction invokes the action outside any try block, so whatever the manager throws reaches the caller with its type and message intact. Wrapping it would add the action name, but a command may catch a particular exception type, and I would have to check every one of them first.

The constructor captures both the manager and the ID once. If a device turns up after the context is built, the user keeps getting the message until a new context exists. Reading the model on each call would change that, but it is a different behaviour from the one asked for. The dialog at least makes the situation noticeable, where today it is hidden.

For parameter changes I put the item's name and its jet ID in front of the error text. The lookup can itself fail, and a failure while building an error message must not swallow the original error. So the message starts from the jet ID alone, and the fuller form replaces it only if GetDataItemInfo delivers. A lookup exception goes to the trace, and the user still gets the ID and the cause.

The configuration write needs its own context, so I catch around SetValue and rethrow an InvalidOperationException that names the configuration item, repeats the cause and keeps the original as the inner exception. Because it still throws, AxisUtilities.OnChangedByUser is still skipped after a failed write, as the method comment promises. The existing Trace.WriteLine(ex) then records the wrapper together with the inner exception, so no diagnostic detail is lost.

As an example, take jet ID MC0102053 with an item named Speed, where the write fails with the text Timeout. The derived item is MC010200. Today the box reads just Timeout. With the new lines the dialog reads: The change of Speed (MC0102053) could not be processed completely. The motion control configuration item MC010200 could not be set. Timeout. If AxisUtilities fails instead, the middle sentence is absent, which is how the two steps can be told apart.

I switch that report from MessageBox to CustomDialog.Instance.ShowError with _window as owner. The header already speaks of failures being shown as warning or error dialogs, so this brings the parameter path into line. It does mean the dialog belongs to the setup window and no longer to the changed control, and the control argument goes unused; the signature has to stay, since it belongs to the interface. MotionSetup passes itself as the window when it creates the context, so there is a real owner.

Two things remain to be checked. If some command runs its drive action on a worker thread, the dialog would open from that thread, so the drive commands need a look. A command may also call a stop method during its own cleanup, in which case a missing device would now raise a dialog at that moment. The wording is plain English in the code; moving it into the resources would be a separate step, since that means touching the resource file as well.

A test should pin down that a missing manager and a negative ID each produce one error text with the action name, that the underlying call is not made, and that no exception escapes. It should also confirm that an ID of zero still reaches the manager. On the parameter side, a failing SetValue should give a text containing the changed ID, the configuration ID and the original cause, and a failing name lookup should still give a text with the jet ID. The dialog singleton makes this awkward to automate, so part of it is probably a manual check.

@@ -4,8 +4,9 @@
  * setup commands on demand, keeping one instance per id. User input is checked by AxisUtilities,
  * and failures are shown as warning or error dialogs. When the user changes a parameter in the
  * MC01 range, a matching configuration item is first set to 1, and then AxisUtilities reacts to
- * the change. The wrapper builds three command contexts once, and all of them read connection
- * state and data from the same AxisSetupDataModel.
+ * the change; if either step fails, an error dialog names the parameter. The wrapper builds three
+ * command contexts once, and all of them read connection state and data from the same
+ * AxisSetupDataModel. A drive action that has no device to run on is reported to the user.
  */
 using Solnolia.Common;
 using Solnolia.Common.DataTypes;
@@ -141,8 +142,8 @@
 		#region NotifyValueChangedByUser
 		/// <summary>
 		/// The MC configuration write runs before AxisUtilities.OnChangedByUser. If the write
-		/// throws, OnChangedByUser is skipped and the exception message appears in a message box
-		/// owned by the changed control.
+		/// throws, OnChangedByUser is skipped. A failure of either step appears in an error dialog
+		/// that names the changed item and is owned by the setup window. The control is not used.
 		/// </summary>
 		public void NotifyValueChangedByUser(Control control, string jetId)
 		{
@@ -156,8 +157,27 @@
 			{
 				Trace.WriteLine(ex);
 
-				MessageBox.Show(control, ex.Message);
-			}
+				CustomDialog.Instance.ShowError(_window, BuildChangeFailedMessage(jetId, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Puts the name and jet ID of the changed item in front of the error text. When the item
+		/// lookup throws, the jet ID alone is used; that failure is only traced.
+		/// </summary>
+		private String BuildChangeFailedMessage(string jetId, string errorText)
+		{
+			String itemName = jetId;
+			try
+			{
+				var itemInfo = DataSource.GetDataItemInfo(jetId);
+				itemName = String.Format("{0} ({1})", itemInfo.Name, jetId);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+			return String.Format("The change of {0} could not be processed completely. {1}", itemName, errorText);
 		}
 
 		private void CallMCFunctionAfterParameterChange(string jetID)
@@ -182,7 +202,17 @@
 			}
 
 			String jetIDConfig = jetID.Substring(0, 6) + "00"; // e.g. "MC010200" if jetID is "MC0102053"
-			_axDs.SetValue(jetIDConfig, 1);
+			try
+			{
+				_axDs.SetValue(jetIDConfig, 1);
+			}
+			catch (Exception ex)
+			{
+				// The user never sees the derived ID otherwise, so the message has to name it.
+				throw new InvalidOperationException(
+					String.Format("The motion control configuration item {0} could not be set. {1}", jetIDConfig, ex.Message),
+					ex);
+			}
 		}
 		#endregion NotifyValueChangedByUser
 		#endregion Method
@@ -526,8 +556,9 @@
 
 			/// <summary>
 			/// Forwards drive actions to the model's DeviceManager for the model's device ID. When
-			/// the manager is null or the ID is negative, every action returns without doing
-			/// anything and raises no exception.
+			/// the manager is null or the ID is negative, the action is not carried out and an
+			/// error dialog tells the user which action was dropped and why; no exception is
+			/// raised for this.
 			/// </summary>
 			private class DeviceCommandContext : CommandContext, IDriveCommandContext
 			{
@@ -546,67 +577,78 @@
 					_deviceManager = dataModel.DeviceManager;
 					_deviceId = dataModel.DeviceId;
 				}
+
+
+				/// <summary>
+				/// Runs the action when a device manager and a non-negative device ID were
+				/// captured. Otherwise the action is not run, and an error dialog names it and
+				/// says what is missing. Exceptions thrown by the action itself reach the caller
+				/// unchanged.
+				/// </summary>
+				private void RunDeviceAction(String actionName, Action action)
+				{
+					String reason = null;
+					if (_deviceManager == null)
+					{
+						reason = "no device manager is available for this axis";
+					}
+					else if (_deviceId < 0)
+					{
+						reason = String.Format("the axis has no valid device ID ({0})", _deviceId);
+					}
+
+					if (reason != null)
+					{
+						String msg = String.Format("\"{0}\" was not carried out: {1}.", actionName, reason);
+						Trace.WriteLine(msg);
+						CustomDialog.Instance.ShowError(OwnerWindow, msg);
+						return;
+					}
+
+					action();
+				}
+
+
 				#region IDeviceCommandContext
 				public void ApplyBrake()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.ApplyBrake(_deviceId);
-					}
+					RunDeviceAction("Apply brake", () => _deviceManager.ApplyBrake(_deviceId));
 				}
 
 
 				public void ReleaseBrake()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.ReleaseBrake(_deviceId);
-					}
+					RunDeviceAction("Release brake", () => _deviceManager.ReleaseBrake(_deviceId));
 				}
 
 
 				public void CalculateControllerParameters()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.CalculateControllerParameters(_deviceId);
-					}
+					RunDeviceAction("Calculate controller parameters", () => _deviceManager.CalculateControllerParameters(_deviceId));
 				}
 
 
 				public void StartCommutationOffsetMeasure()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StartCommutationOffsetMeasure(_deviceId);
-					}
+					RunDeviceAction("Start commutation offset measurement", () => _deviceManager.StartCommutationOffsetMeasure(_deviceId));
 				}
 
 
 				public void StopCommutationOffsetMeasure()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StopCommutationOffsetMeasure(_deviceId);
-					}
+					RunDeviceAction("Stop commutation offset measurement", () => _deviceManager.StopCommutationOffsetMeasure(_deviceId));
 				}
 
 
 				public void StartElectricIdentification()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StartElectricIdentification(_deviceId);
-					}
+					RunDeviceAction("Start electric identification", () => _deviceManager.StartElectricIdentification(_deviceId));
 				}
 
 
 				public void StopElectricIdentification()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StopElectricIdentification(_deviceId);
-					}
+					RunDeviceAction("Stop electric identification", () => _deviceManager.StopElectricIdentification(_deviceId));
 				}
 
 
@@ -616,28 +658,19 @@
 				/// </summary>
 				public void StartMechanicIdentification(Double speedLimit, Double torqueLimit, Double stiffness)
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StartMechanicIdentification(_deviceId, speedLimit, torqueLimit, stiffness);
-					}
+					RunDeviceAction("Start mechanic identification", () => _deviceManager.StartMechanicIdentification(_deviceId, speedLimit, torqueLimit, stiffness));
 				}
 
 
 				public void StopMechanicIdentification()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.StopMechanicIdentification(_deviceId);
-					}
+					RunDeviceAction("Stop mechanic identification", () => _deviceManager.StopMechanicIdentification(_deviceId));
 				}
 
 
 				public void InitializeDevice()
 				{
-					if ((_deviceManager != null) && (_deviceId >= 0))
-					{
-						_deviceManager.InitDevice(_deviceId);
-					}
+					RunDeviceAction("Initialize device", () => _deviceManager.InitDevice(_deviceId));
 				}
 
 
